Rune shop rows print a percentage for all six crystal colours, so colours a rune does not use show "0%" and bury the ones that matter. Let a row prefab opt in to leaving those zero entries blank; rows that don't opt in must look as they do now.

Each of the six crystal labels gets its number followed by a percent sign, whatever the number is. A rune whose default red is 60 and whose default purple is 0 therefore shows "60%" and "0%" with equal weight. Nothing in these lines lets a row treat an absent colour differently from a present one, so the player has to read all six values to find the ones that count.

I want this as a public bool beside the label fields, false by default. Those fields are public members of the component, so a flag there can be set on the prefab in the same way, and a row created from code, as player/Scenes.cs does, simply keeps false. The six calls repeat the same formatting, so the choice belongs in one small private method that returns the text for a whole number; testing for zero six times would invite one colour to drift from the rest. I considered deactivating the label objects, but blank text goes through the setTextContent call already in use and leaves the layout alone.

Rows are reused: ListView_RuneShop calls updateCellContent with new indices on existing items. Blanking has to be undone when the next rune does use that colour, and it is, because every label is still written on every pass. The check runs on the truncated integer, so a default of 0.6, which prints "0%" today, also counts as zero. With the flag off, 60 and 0 give "60%" and "0%" as before; with it on they give "60%" and an empty string.

A test should pin both flag states for a zero and a non-zero colour, plus a row that goes from a zero to a non-zero value with the flag on. UISubLabel probably accepts an empty string without trouble, but that still has to be checked on a real row.

@@ -30,6 +30,8 @@
 	public UISubLabel label_percentage_White;
 	public UISubLabel label_percentage_Yellow;
 	public UISubLabel label_percentage_Blue;
+	// When set, crystal colours at 0% are left blank instead of showing "0%".
+	public bool hideZeroPercentages = false;
 	
 	public GameObject topLine;
 	public GameObject bottomLine;
@@ -152,12 +154,21 @@
 		int runeWhite = (int) rune1.default_white;
 		int runePurple = (int) rune1.default_purple;
 		
-		label_percentage_Red.setTextContent(runeRed.ToString() + "%");
-		label_percentage_Green.setTextContent(runeGreen.ToString() + "%");
-		label_percentage_Purple.setTextContent(runePurple.ToString() + "%");
-		label_percentage_White.setTextContent(runeWhite.ToString() + "%");
-		label_percentage_Yellow.setTextContent(runeYellow.ToString() + "%");
-		label_percentage_Blue.setTextContent(runeBlue.ToString() + "%");
+		label_percentage_Red.setTextContent(percentageText(runeRed));
+		label_percentage_Green.setTextContent(percentageText(runeGreen));
+		label_percentage_Purple.setTextContent(percentageText(runePurple));
+		label_percentage_White.setTextContent(percentageText(runeWhite));
+		label_percentage_Yellow.setTextContent(percentageText(runeYellow));
+		label_percentage_Blue.setTextContent(percentageText(runeBlue));
+	}
+	
+	private string percentageText(int percentage)
+	{
+		if(hideZeroPercentages && percentage == 0)
+		{
+			return "";
+		}
+		return percentage.ToString() + "%";
 	}
 
 
